The node tests spell out the same chores over and over, around the node calls they exist to check. They create a GameObject and then set its position on the next line. They match a log prefix with a lambda that is copied wherever it is needed. They declare an out variable only to call a sort or texture-offset node and read the result back. All of this hides what each case expects and makes new cases tedious to write. Each case should read as the node call and its expectation. Every existing check must stay just as strict.

The test class calls each veldaNo node the way a generated graph would, and the plumbing around those calls is written out by hand every time. Three patterns keep coming back. A GameObject is created by name and then placed on the next line through transform.position. A log check is written out as Assert.Contains or Assert.DoesNotContain over Host.Log with an l.StartsWith(...) lambda. An output-only node is called with an out variable that exists only to be passed to Assert.Equal on the next line. None of this is wrong, but it crowds out the part each test is about.

The placement pattern shows up in three spots. The gizmo test makes "Box" and moves it to (5, 0, 0). The Group helper makes "Group" and moves it to (0, 0, -1). The visibility test makes "Ahead", "Behind" and "Edge" and gives each a position on its own line. A small static helper that takes a name and a position, creates the object, sets transform.position and returns it folds each pair into one expression. The GameObject stays a plain Unity GameObject, so nothing about what the nodes receive changes.

I only use that helper for objects that have no parent at the moment they are placed. In Group, the "Drawn" child is parented to the group first and positioned afterwards, and the expected bounds of (1, 0, 9) and size (2, 2, 20) rest on its world position being (2, 0, 19). Whether setting the parent after the position keeps the world position depends on how the test host's Transform handles reparenting, which I would have to check. I'd rather not depend on it, so "Drawn" and "Filtered" keep their current order. Only "Group" itself is created in place. That happens before either child is attached, which is exactly the order the present lines use, since the group's position is set before filtered.transform.parent is assigned.

The log checks are the second pattern. The same lambda appears four times with different prefixes: "Error: [Draw Line (Gizmos)]", "Error: (Node = Material Set Texture Offset)", "Warning: (Node - Get Terrain)", "Error: [Convert Object To GameObject]", plus the negative form with the bare "Error" prefix in two places. I give these two helpers. One asserts that some line starts with a given prefix, and the other asserts that no line starts with "Error". Both still call Assert.Contains and Assert.DoesNotContain over Host.Log with StartsWith, so they match exactly the same lines as before and fail the same way. The prefixes are passed through character for character, because the header comment says each carries the node's display name, and that text is the thing under test.

I considered a wider helper that takes a predicate, but every call site uses StartsWith, and the header says errors and warnings are matched by prefix. A prefix-only helper states that rule in one place, and that is enough.

The third pattern is the read-back. The sort block declares ints and floats, calls veldaNo_SortListInt or veldaNo_SortListFloat with an out argument, then asserts. It does this four times. Two Sorted overloads, one for int[] and one for float[], each build a fresh node, call In with the list and the direction flag, and return the result. That is exactly what each of the four statements does today, since each already creates a new node. Overload resolution is unambiguous: new[] { 3, -1, 2 } is an int[] and new[] { 0.5f, -2f, 1f } is a float[].

Take the first call. Today veldaNo_SortListInt().In({3, -1, 2}, true, out ints) leaves ints as {-1, 2, 3}, and the assert compares that array. Afterwards Sorted({3, -1, 2}, true) returns the same array from the same call, and Assert.Equal gets it directly. With false, the present lines yield {3, 2, -1}, and the helper returns that same array.

The ints and floats variables are still needed, because the reverse nodes below write into them. So I don't drop the declarations. I move them down next to string[] strings, where the out variables for the reverse calls are already declared. The comment about the bool picking the direction still sits directly above the four sort checks it describes.

The material test reads the texture offset through veldaNo_MaterialGetTextureOffset three times, always with "_MainTex", each time into the shared offset variable. An Offset helper that takes a GameObject and returns the Vector2 turns each of those into a single expression inside the assert. The scale read happens once, so it keeps its own out variable; a helper for one use would not remove anything.

There is one small reordering in the material test: the scale is now read before the offset instead of after. Both are getters that only read the renderer's material, so the order cannot change what either returns. The values checked stay (0.5, 0.25) and (2, 3).

The second half of the material test keeps its comment about a being changed and b not. After the set with {a, bare, b} and (1, 1), Offset(a) must give (1, 1) and Offset(b) must still give (0.5, 0.25). Those are the same two assertions as today, now without the reassigned out variable in between.

I put every helper in the static-helper area next to OnCircle, above Group. They sit beside the existing helpers instead of being scattered through the tests, and Group can use the placement helper right below its definition. C# does not care that the sort test, which comes first in the file, calls a helper defined further down.

What must not change is the strength of the tests. Every Assert.Equal, Assert.Same, Assert.True and Near stays, with the same expected values. The log checks keep their exact prefixes and their positive or negative sense. The objects keep their names and positions, so Host.Drawn records the same tuples. For example, the cube drawn from box still records ("Cube", (5, 1, 0), (2, 4, 6)), because the box still ends up at (5, 0, 0) before the collider is added.

The thing to verify afterwards is that every test still passes with the same expectations and that none has become weaker. The helpers are small enough to read at a glance. A later case, such as another Get node that logs a warning, can then use the prefix helper with one line instead of copying the lambda again.

@@ -14,18 +14,14 @@
 	[Fact]
 	public void ListNodesSortReverseFindAndModify()
 	{
+		// The bool picks the direction: true sorts ascending and false sorts descending.
+		Assert.Equal(new[] { -1, 2, 3 }, Sorted(new[] { 3, -1, 2 }, true));
+		Assert.Equal(new[] { 3, 2, -1 }, Sorted(new[] { 3, -1, 2 }, false));
+		Assert.Equal(new[] { -2f, 0.5f, 1f }, Sorted(new[] { 0.5f, -2f, 1f }, true));
+		Assert.Equal(new[] { 1f, 0.5f, -2f }, Sorted(new[] { 0.5f, -2f, 1f }, false));
+
 		int[] ints;
 		float[] floats;
-		// The bool picks the direction: true sorts ascending and false sorts descending.
-		new veldaNo_SortListInt().In(new[] { 3, -1, 2 }, true, out ints);
-		Assert.Equal(new[] { -1, 2, 3 }, ints);
-		new veldaNo_SortListInt().In(new[] { 3, -1, 2 }, false, out ints);
-		Assert.Equal(new[] { 3, 2, -1 }, ints);
-		new veldaNo_SortListFloat().In(new[] { 0.5f, -2f, 1f }, true, out floats);
-		Assert.Equal(new[] { -2f, 0.5f, 1f }, floats);
-		new veldaNo_SortListFloat().In(new[] { 0.5f, -2f, 1f }, false, out floats);
-		Assert.Equal(new[] { 1f, 0.5f, -2f }, floats);
-
 		string[] strings;
 		new veldaNo_ReverseListInt().In(new[] { 1, 2, 3 }, out ints);
 		Assert.Equal(new[] { 3, 2, 1 }, ints);
@@ -112,12 +108,55 @@
 		}
 	}
 
+	/// <summary>The list sorted by veldaNo_SortListInt, ascending when the bool is true.</summary>
+	static int[] Sorted(int[] values, bool ascending)
+	{
+		int[] sorted;
+		new veldaNo_SortListInt().In(values, ascending, out sorted);
+		return sorted;
+	}
+
+	/// <summary>The list sorted by veldaNo_SortListFloat, ascending when the bool is true.</summary>
+	static float[] Sorted(float[] values, bool ascending)
+	{
+		float[] sorted;
+		new veldaNo_SortListFloat().In(values, ascending, out sorted);
+		return sorted;
+	}
+
+	/// <summary>The "_MainTex" offset that veldaNo_MaterialGetTextureOffset reads from the object.</summary>
+	static Vector2 Offset(GameObject go)
+	{
+		Vector2 offset;
+		new veldaNo_MaterialGetTextureOffset().In(go, "_MainTex", out offset);
+		return offset;
+	}
+
+	/// <summary>A new GameObject with the given name, placed at the given world position.</summary>
+	static GameObject At(string name, Vector3 position)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>Checks that some line in Host.Log starts with the given prefix.</summary>
+	static void Logged(string prefix)
+	{
+		Assert.Contains(Host.Log, l => l.StartsWith(prefix));
+	}
+
+	/// <summary>Checks that no line in Host.Log is an error.</summary>
+	static void NoErrors()
+	{
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+	}
+
 	/// <summary>No Renderer of its own, behind the camera at the origin; one child only has a
 	/// MeshFilter, the other only a Renderer, 20 ahead.</summary>
 	static GameObject Group()
 	{
-		GameObject group = new GameObject("Group"), filtered = new GameObject("Filtered"), drawn = new GameObject("Drawn");
-		group.transform.position = new Vector3(0, 0, -1);
+		GameObject group = At("Group", new Vector3(0, 0, -1)), filtered = new GameObject("Filtered"), drawn = new GameObject("Drawn");
 		filtered.transform.parent = group.transform;
 		filtered.AddComponent<MeshFilter>();
 		drawn.transform.parent = group.transform;
@@ -140,8 +179,7 @@
 		new veldaNo_GizmosDrawCircle().In(new Vector3(0, 0, 0), 1f, true, 1);
 		Assert.Equal(3, Host.Drawn.Count);
 		Host.Drawn.Clear();
-		GameObject box = new GameObject("Box");
-		box.transform.position = new Vector3(5, 0, 0);
+		GameObject box = At("Box", new Vector3(5, 0, 0));
 		Collider collider = box.AddComponent<Collider>();
 		collider.center = new Vector3(0, 1, 0);
 		collider.size = new Vector3(2, 4, 6);
@@ -175,10 +213,10 @@
 		// (2, 0, 19). That gives centre (1, 0, 9) and size (2, 2, 20).
 		Assert.Equal(("WireCube", new Vector3(1, 0, 9), new Vector3(2, 2, 20)), Host.Drawn.Single());
 
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+		NoErrors();
 		// A string start logs the node's error and draws from Vector3.zero.
 		new veldaNo_GizmosDrawLine().In("from", Vector3.one);
-		Assert.Contains(Host.Log, l => l.StartsWith("Error: [Draw Line (Gizmos)]"));
+		Logged("Error: [Draw Line (Gizmos)]");
 		Assert.Equal(("Line", Vector3.zero, Vector3.one), Host.Drawn.Last());
 	}
 
@@ -188,22 +226,19 @@
 		GameObject a = new GameObject("A"), b = new GameObject("B"), bare = new GameObject("Bare");
 		a.AddComponent<Renderer>();
 		b.AddComponent<Renderer>();
-		Vector2 offset, scale;
+		Vector2 scale;
 		new veldaNo_MaterialSetTextureOffset().In(new[] { a, b }, "_MainTex", new Vector2(0.5f, 0.25f));
 		new veldaNo_MaterialSetTextureScale().In(new[] { a, b }, "_MainTex", new Vector2(2f, 3f));
-		new veldaNo_MaterialGetTextureOffset().In(b, "_MainTex", out offset);
 		new veldaNo_MaterialGetTextureScale().In(b, "_MainTex", out scale);
-		Assert.Equal(new Vector2(0.5f, 0.25f), offset);
+		Assert.Equal(new Vector2(0.5f, 0.25f), Offset(b));
 		Assert.Equal(new Vector2(2f, 3f), scale);
 
 		// The bare object has no Renderer and logs an error. A is changed and b is not, so the
 		// objects after the bad entry are left untouched.
 		new veldaNo_MaterialSetTextureOffset().In(new[] { a, bare, b }, "_MainTex", new Vector2(1f, 1f));
-		Assert.Contains(Host.Log, l => l.StartsWith("Error: (Node = Material Set Texture Offset)"));
-		new veldaNo_MaterialGetTextureOffset().In(a, "_MainTex", out offset);
-		Assert.Equal(new Vector2(1f, 1f), offset);
-		new veldaNo_MaterialGetTextureOffset().In(b, "_MainTex", out offset);
-		Assert.Equal(new Vector2(0.5f, 0.25f), offset);
+		Logged("Error: (Node = Material Set Texture Offset)");
+		Assert.Equal(new Vector2(1f, 1f), Offset(a));
+		Assert.Equal(new Vector2(0.5f, 0.25f), Offset(b));
 	}
 
 	[Fact]
@@ -266,7 +301,7 @@
 		// A null GameObject logs a warning and gives a null terrain.
 		new veldaNo_GetTerrain().In(null, out found);
 		Assert.Null(found);
-		Assert.Contains(Host.Log, l => l.StartsWith("Warning: (Node - Get Terrain)"));
+		Logged("Warning: (Node - Get Terrain)");
 
 		GameObject converted;
 		new veldaNo_ConvertObjectToGameObject().In(parent, out converted);
@@ -275,9 +310,9 @@
 		// an error and gives null.
 		new veldaNo_ConvertObjectToGameObject().In(terrain, out converted);
 		Assert.Same(child, converted);
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+		NoErrors();
 		new veldaNo_ConvertObjectToGameObject().In(42, out converted);
-		Assert.Contains(Host.Log, l => l.StartsWith("Error: [Convert Object To GameObject]"));
+		Logged("Error: [Convert Object To GameObject]");
 		Assert.Null(converted);
 
 		veldaNo_IsGameObjectValid valid = new veldaNo_IsGameObjectValid();
@@ -294,11 +329,8 @@
 	public void VisibilityNodeTellsWhetherTheCameraSeesTheTarget()
 	{
 		Camera cam = new GameObject("Cam").AddComponent<Camera>();
-		GameObject ahead = new GameObject("Ahead"), behind = new GameObject("Behind");
-		ahead.transform.position = new Vector3(1, 0, 10);
-		behind.transform.position = new Vector3(0, 0, -10);
-		GameObject edge = new GameObject("Edge");
-		edge.transform.position = new Vector3(20, 0, 10);
+		GameObject ahead = At("Ahead", new Vector3(1, 0, 10)), behind = At("Behind", new Vector3(0, 0, -10));
+		GameObject edge = At("Edge", new Vector3(20, 0, 10));
 		// The pivot at x = 20 is far to the side, but the bounds centred at x = 7, 2 wide on each
 		// side, reach into view. So the node judges by renderer bounds.
 		edge.AddComponent<Renderer>().localBounds = new Bounds(new Vector3(-13, 0, 0), new Vector3(4, 1, 1));
